The settings setup in this LBS test case is hard to review. Sixteen GPS satellites are switched on by the same three statements pasted over and over around a reassigned variable, so the satellite ids are buried and a slip in one copy would be easy to miss. The GNSS and measurement values that follow repeat the same long property path on every line. Make the active satellites of each scenario readable at a glance and let the settings read as plain name and value. Every configured value, and the order of setup, must stay as it is.

The satellite setup is written as pasted triplets. For each GPS id the code assigns a new SpaceVehicleId to a variable, calls SetSatellitePower with -130.0, and sets IsSimulated to true through the indexer. That happens eight times for the first scenario and eight times for the second, so 48 statements carry only sixteen pieces of information. The ids are the only part that varies, and they sit in the middle of otherwise identical lines.

The cause of the awkwardness is the single reassigned variable. satelliteConfig is declared once for id 1 and then overwritten for 4, 11, 17, 19, 20, 23 and 28. If somebody adds a satellite and forgets the reassignment, the code still compiles and simply powers the previous satellite a second time. The second scenario has the same shape with satelliteConfig2 and satellitesCollection2, where mixing up a suffix also compiles as long as both names are in scope.

The second half of the problem is the path repetition. Eleven lines spell out container.LbsSettings.GnssSettings and eleven more assign through container.LbsSettings.MeasurementSettings. The property that is actually set starts far to the right, and the one line that reads from GnssSettings while writing ReferenceLocation is hard to tell apart from its neighbours. Both halves are the same weakness: repetition hides the values this method exists to state.

For the satellites I want the ids as a list and the treatment as a loop. Each scenario gets a local array of SpaceVehicleId, one element per line, followed by a foreach that sets the power and the simulated flag. The list can then be checked directly against the comment above it, and adding a satellite means adding one element. Power and flag can no longer be applied to different satellites, because both statements use the same loop variable.

I consider an array of plain integers with the SpaceVehicleId built inside the loop. It would be shorter, but today the id is passed as a literal, and a literal converts to narrower integer types where an int variable does not. The constructor's parameter type would have to be checked first. Keeping the full constructor call in each element uses exactly the form that compiles now, and it leaves the standard and the -1 argument stated for each satellite.

A shared helper for both scenarios is the other obvious route. It would have to name the type of the satellites collection, which this code only ever handles through var, and it would move a two-statement body away from the place where it matters. Two short loops next to their own lists seem clearer. I also keep the arrays local rather than static, so each run of the method builds fresh SpaceVehicleId objects, as it does now.

Take id 4 in the first scenario. Under the present lines satelliteConfig is overwritten with new SpaceVehicleId(GnssStandard.Gps, 4, -1), the collection receives PowerLog(-130.0) for it, and its IsSimulated becomes true. Under the new lines the second array element is built with the same three arguments, and the second pass of the loop makes the same two calls with it. The result is the same, and the satellites are visited in the same order: 1, 4, 11, 17, 19, 20, 23, 28.

The second scenario needs its own list, not a variation of the first. Its ids are 1, 7, 8, 15, 17, 26, 27 and 28, so only 1, 17 and 28 are shared. Id 4 must not become active there, and id 7 must not become active in the first. With two arrays that difference is easy to see. The loop for the second list has to work on satellitesCollection2, which is the one name worth double-checking in this step.

There is one small shift in timing. All eight SpaceVehicleId objects of a scenario are now created before the first SetSatellitePower call, where today creation and use alternate. The type is used purely as a key here, so its constructor probably has no side effects and the shift does not matter. A new PowerLog is still created for every satellite, so no power object becomes shared between entries.

For the long paths I follow the habit the method already has of taking a local for a nested object, as satellitesCollection does. One local refers to the GNSS settings and is taken right before the first scenario is inserted, the same moment the path is first followed for that purpose now. A second local refers to the measurement settings and is taken just before the first measurement value is written. Both refer to the existing objects, so every assignment still lands in container.LbsSettings.

An object initializer would look tidier for the measurement values, but it would mean assigning a new object. Anything the existing MeasurementSettings object already holds for properties not listed here would be lost. Writing through a local keeps that object and touches only the properties that are touched today. The locals do depend on the two properties returning the same object each time, which is almost certainly so, since the present code would otherwise lose its own assignments.

The order of the GNSS calls has to stay. The first scenario goes into slot 0, the second into slot 1, then ActiveScenario becomes 1, and only then is GetActiveScenario read. The reference location deliberately comes from GetTestScenario(0) although slot 1 is active, and that index must survive the shortening. The left side of that line stays container.LbsSettings.ReferenceLocation, because it belongs to neither of the two nested objects.

The derived time is a good second check. If the active scenario has a GpsTimeOfWeek of 100000, the present line computes 100000 % 86400, which is 13600 seconds, or 03:46:40. The new line holds the same expression and reads the same scenario variable, so TimeOfDay is again 03:46:40; only the target is written more briefly. The same holds for the constants, such as 1800 milliseconds for MaximumOffset4ToD and 3000 metres for MaxRandomLocationOffsetToRefPosition.

A test worth having would initialise the settings and pin the set of simulated GPS ids in slot 0 and slot 1 separately, each with power -130, along with ActiveScenario being 1 and the reference location matching slot 0. It should compare whole sets, so that an extra satellite fails as clearly as a missing one. The existing comments about the ids, the slots and the derived times remain true, so they can stay as they are.

@@ -200,40 +200,29 @@
             // After every satellite is deactivated, only the ids set here are active: GPS 1, 4,
             // 11, 17, 19, 20, 23 and 28. Each gets -130 power and is marked simulated through the
             // same SpaceVehicleId used as the indexer key.
-            var satelliteConfig = new SpaceVehicleId(GnssStandard.Gps, 1, -1);
-            satellitesCollection.SetSatellitePower(satelliteConfig, new PowerLog(-130.0));
-            satellitesCollection[satelliteConfig].IsSimulated = true;
-
-            satelliteConfig = new SpaceVehicleId(GnssStandard.Gps, 4, -1);
-            satellitesCollection.SetSatellitePower(satelliteConfig, new PowerLog(-130.0));
-            satellitesCollection[satelliteConfig].IsSimulated = true;
-
-            satelliteConfig = new SpaceVehicleId(GnssStandard.Gps, 11, -1);
-            satellitesCollection.SetSatellitePower(satelliteConfig, new PowerLog(-130.0));
-            satellitesCollection[satelliteConfig].IsSimulated = true;
-
-            satelliteConfig = new SpaceVehicleId(GnssStandard.Gps, 17, -1);
-            satellitesCollection.SetSatellitePower(satelliteConfig, new PowerLog(-130.0));
-            satellitesCollection[satelliteConfig].IsSimulated = true;
-
-            satelliteConfig = new SpaceVehicleId(GnssStandard.Gps, 19, -1);
-            satellitesCollection.SetSatellitePower(satelliteConfig, new PowerLog(-130.0));
-            satellitesCollection[satelliteConfig].IsSimulated = true;
-
-            satelliteConfig = new SpaceVehicleId(GnssStandard.Gps, 20, -1);
-            satellitesCollection.SetSatellitePower(satelliteConfig, new PowerLog(-130.0));
-            satellitesCollection[satelliteConfig].IsSimulated = true;
-
-            satelliteConfig = new SpaceVehicleId(GnssStandard.Gps, 23, -1);
-            satellitesCollection.SetSatellitePower(satelliteConfig, new PowerLog(-130.0));
-            satellitesCollection[satelliteConfig].IsSimulated = true;
-
-            satelliteConfig = new SpaceVehicleId(GnssStandard.Gps, 28, -1);
-            satellitesCollection.SetSatellitePower(satelliteConfig, new PowerLog(-130.0));
-            satellitesCollection[satelliteConfig].IsSimulated = true;
+            SpaceVehicleId[] activeSatellites =
+            {
+                new SpaceVehicleId(GnssStandard.Gps, 1, -1),
+                new SpaceVehicleId(GnssStandard.Gps, 4, -1),
+                new SpaceVehicleId(GnssStandard.Gps, 11, -1),
+                new SpaceVehicleId(GnssStandard.Gps, 17, -1),
+                new SpaceVehicleId(GnssStandard.Gps, 19, -1),
+                new SpaceVehicleId(GnssStandard.Gps, 20, -1),
+                new SpaceVehicleId(GnssStandard.Gps, 23, -1),
+                new SpaceVehicleId(GnssStandard.Gps, 28, -1),
+            };
+
+            foreach (var satelliteConfig in activeSatellites)
+            {
+                satellitesCollection.SetSatellitePower(satelliteConfig, new PowerLog(-130.0));
+                satellitesCollection[satelliteConfig].IsSimulated = true;
+            }
+
+            // Local alias; the GNSS values below are written into the same GnssSettings object.
+            var gnssSettings = container.LbsSettings.GnssSettings;
 
             // Scenario slot 0 holds the first edited scenario.
-            container.LbsSettings.GnssSettings.InsertTestScenario(0, gpsTestScenario);
+            gnssSettings.InsertTestScenario(0, gpsTestScenario);
 
             // The second scenario is edited the same way: copy, deactivate all, then enable a set
             // of its own.
@@ -246,73 +235,62 @@
 
             // Active GPS ids here are 1, 7, 8, 15, 17, 26, 27 and 28, each at -130 power and
             // simulated.
-            var satelliteConfig2 = new SpaceVehicleId(GnssStandard.Gps, 1, -1);
-            satellitesCollection2.SetSatellitePower(satelliteConfig2, new PowerLog(-130.0));
-            satellitesCollection2[satelliteConfig2].IsSimulated = true;
-
-            satelliteConfig2 = new SpaceVehicleId(GnssStandard.Gps, 7, -1);
-            satellitesCollection2.SetSatellitePower(satelliteConfig2, new PowerLog(-130.0));
-            satellitesCollection2[satelliteConfig2].IsSimulated = true;
-
-            satelliteConfig2 = new SpaceVehicleId(GnssStandard.Gps, 8, -1);
-            satellitesCollection2.SetSatellitePower(satelliteConfig2, new PowerLog(-130.0));
-            satellitesCollection2[satelliteConfig2].IsSimulated = true;
-
-            satelliteConfig2 = new SpaceVehicleId(GnssStandard.Gps, 15, -1);
-            satellitesCollection2.SetSatellitePower(satelliteConfig2, new PowerLog(-130.0));
-            satellitesCollection2[satelliteConfig2].IsSimulated = true;
-
-            satelliteConfig2 = new SpaceVehicleId(GnssStandard.Gps, 17, -1);
-            satellitesCollection2.SetSatellitePower(satelliteConfig2, new PowerLog(-130.0));
-            satellitesCollection2[satelliteConfig2].IsSimulated = true;
-
-            satelliteConfig2 = new SpaceVehicleId(GnssStandard.Gps, 26, -1);
-            satellitesCollection2.SetSatellitePower(satelliteConfig2, new PowerLog(-130.0));
-            satellitesCollection2[satelliteConfig2].IsSimulated = true;
-
-            satelliteConfig2 = new SpaceVehicleId(GnssStandard.Gps, 27, -1);
-            satellitesCollection2.SetSatellitePower(satelliteConfig2, new PowerLog(-130.0));
-            satellitesCollection2[satelliteConfig2].IsSimulated = true;
-
-            satelliteConfig2 = new SpaceVehicleId(GnssStandard.Gps, 28, -1);
-            satellitesCollection2.SetSatellitePower(satelliteConfig2, new PowerLog(-130.0));
-            satellitesCollection2[satelliteConfig2].IsSimulated = true;
+            SpaceVehicleId[] activeSatellites2 =
+            {
+                new SpaceVehicleId(GnssStandard.Gps, 1, -1),
+                new SpaceVehicleId(GnssStandard.Gps, 7, -1),
+                new SpaceVehicleId(GnssStandard.Gps, 8, -1),
+                new SpaceVehicleId(GnssStandard.Gps, 15, -1),
+                new SpaceVehicleId(GnssStandard.Gps, 17, -1),
+                new SpaceVehicleId(GnssStandard.Gps, 26, -1),
+                new SpaceVehicleId(GnssStandard.Gps, 27, -1),
+                new SpaceVehicleId(GnssStandard.Gps, 28, -1),
+            };
+
+            foreach (var satelliteConfig2 in activeSatellites2)
+            {
+                satellitesCollection2.SetSatellitePower(satelliteConfig2, new PowerLog(-130.0));
+                satellitesCollection2[satelliteConfig2].IsSimulated = true;
+            }
 
             // Slot 1 holds the second scenario, and ActiveScenario = 1 selects it. The scenario
             // variable below is therefore the second scenario, not the first.
-            container.LbsSettings.GnssSettings.InsertTestScenario(1, gpsTestScenario2);
-            container.LbsSettings.GnssSettings.ActiveScenario = 1;
-            var scenario = container.LbsSettings.GnssSettings.GetActiveScenario();
-
-            container.LbsSettings.GnssSettings.TestEnable = true;
-            container.LbsSettings.GnssSettings.TestType = GnssTestType.Demodulation;
+            gnssSettings.InsertTestScenario(1, gpsTestScenario2);
+            gnssSettings.ActiveScenario = 1;
+            var scenario = gnssSettings.GetActiveScenario();
+
+            gnssSettings.TestEnable = true;
+            gnssSettings.TestType = GnssTestType.Demodulation;
+
+            // Local alias for the measurement values below, in the same way as gnssSettings.
+            var measurementSettings = container.LbsSettings.MeasurementSettings;
 
             // The scenario date and time come from the active scenario's nominal start, so
             // changing ActiveScenario changes these derived values.
-            container.LbsSettings.MeasurementSettings.ScenarioDateTime = scenario.NominalStartTime;
+            measurementSettings.ScenarioDateTime = scenario.NominalStartTime;
             // Time of day is the GPS time of week modulo one day of 86400 seconds. For example, a
             // time of week of 100000 s gives 100000 % 86400 = 13600 s, which is 03:46:40.
-            container.LbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(scenario.NominalStartTime.GpsTimeOfWeek % (24 * 60 * 60));
-            container.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = 0.0;
+            measurementSettings.TimeOfDay = TimeSpan.FromSeconds(scenario.NominalStartTime.GpsTimeOfWeek % (24 * 60 * 60));
+            measurementSettings.CmwSystemTimeOfScenarioStart = 0.0;
             // The reference location is read from scenario slot 0 even though slot 1 is active.
             // This replaces the zero location set above.
-            container.LbsSettings.ReferenceLocation = container.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
-            container.LbsSettings.MeasurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800.000000);
-            container.LbsSettings.MeasurementSettings.TimeJump4ToD = TimeSpan.FromSeconds(120.000000);
+            container.LbsSettings.ReferenceLocation = gnssSettings.GetTestScenario(0).DefaultReferencePosition;
+            measurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800.000000);
+            measurementSettings.TimeJump4ToD = TimeSpan.FromSeconds(120.000000);
             // The LPP QoS request asks for a horizontal accuracy of 10 and a 20 s response time.
             // The limits below use 31.3 m and 20.3 s.
-            container.LbsSettings.MeasurementSettings.HorizontalAccuracyLppQoSie = 10;
-            container.LbsSettings.MeasurementSettings.ResponseTimeLppQoSIe = TimeSpan.FromSeconds(20.000000);
-            container.LbsSettings.MeasurementSettings.TimeAssistanceType = GnssTimeAssistanceType.Gsm;
-            container.LbsSettings.MeasurementSettings.SendEtcResetFrequency = EtcResetSendingFrequencyType.InitialMeasurementsOnly;
-            container.LbsSettings.MeasurementSettings.ReportingConfiguration = LbsReportingConfiguration.SingleShot;
-            container.LbsSettings.MeasurementSettings.UseSigmaEvaluation = false;
+            measurementSettings.HorizontalAccuracyLppQoSie = 10;
+            measurementSettings.ResponseTimeLppQoSIe = TimeSpan.FromSeconds(20.000000);
+            measurementSettings.TimeAssistanceType = GnssTimeAssistanceType.Gsm;
+            measurementSettings.SendEtcResetFrequency = EtcResetSendingFrequencyType.InitialMeasurementsOnly;
+            measurementSettings.ReportingConfiguration = LbsReportingConfiguration.SingleShot;
+            measurementSettings.UseSigmaEvaluation = false;
             // Altitude bounds of 0 to 500 m and a random offset of at most 3000 m from the
             // reference position, all given as Length values.
-            container.LbsSettings.GnssSettings.MinOverSeaLevel = 0.0.Meters();
-            container.LbsSettings.GnssSettings.MaxOverSeaLevel = 500.0.Meters();
-            container.LbsSettings.GnssSettings.MaxRandomLocationOffsetToRefPosition = 3000.0.Meters();
-            container.LbsSettings.GnssSettings.TestCase3Gpp = Gnss3GppTestCase.Metric5;
+            gnssSettings.MinOverSeaLevel = 0.0.Meters();
+            gnssSettings.MaxOverSeaLevel = 500.0.Meters();
+            gnssSettings.MaxRandomLocationOffsetToRefPosition = 3000.0.Meters();
+            gnssSettings.TestCase3Gpp = Gnss3GppTestCase.Metric5;
 
             // The limits object replaces any earlier one as a whole. The residual counts are 0 and
             // the residual bounds are null, and the two sigma items share XSigma.X1 with different
